A generic region whose segment length is unknown (-1) is not decoded reliably when it is arithmetic-coded. The search for the 255, 172 end marker misses the marker when another 255 comes directly before it and runs on into whatever follows. The row count stored behind the marker is also ignored, so the region always takes its declared height, even if fewer rows were written, and an open-ended page can grow too far. The marker should always be found, and a stored count from 1 up to the declared height should decide the region's height. MMR regions and regions of known length should behave as they do today.

When hwn.ᜄ() returns -1, DecodeRegion has to find the end of the data itself. It reads bytes with hwr.ᜉ() until it meets a marker pair, takes the count before the pair as dataLength and rewinds by everything it read. The pair is 0, 0 for MMR and 255, 172 otherwise. After decoding, the stream moves 4 bytes further. Those 4 bytes are where the JBIG2 format stores the number of rows that were really written, and the present code steps over them without looking.

The first problem is in how the loop consumes bytes. It reads a candidate first byte, and if that matches it reads a second one. If the second is wrong, both are spent and the loop starts again on the byte after them. A second byte that could itself open the marker is never tried in that role.

Take the bytes 255, 255, 172, 0, 0, 0, 5. The present loop matches 255, reads 255 as the second byte, rejects it, and then looks at 172 as a possible first byte. The marker is gone. None of the remaining bytes here is 255, so the loop reads on past the segment until it happens on some other 255, 172 pair or the stream runs out. Any dataLength that comes out of that is meaningless. Comparing every pair of neighbours gives 1 for the same input, because the second and third bytes match.

MMR doesn't have this fault. There both marker bytes are 0, so a rejected second byte is by definition not 0 and cannot begin a pair. Sliding over the bytes one at a time therefore finds the same first 0, 0 that the present loop finds, and I can use one loop for both modes without changing the MMR result.

The second problem is height. A writer that leaves the length open often doesn't know the height either, so it declares a generous one and records the true count at the end. The present code builds the BufferFrame from base.ᜁ, which is the declared height. With 10, 255, 172, 0, 0, 0, 5 and a declared height of 100, it gets dataLength 1, rewinds 3 bytes and decodes into a frame of 100 rows, although the data describes 5. The other 95 rows are probably whatever the arithmetic decoder makes of exhausted input.

For that input I want the same dataLength of 1, a row count of 5 and a rewind of 7 bytes, so decoding still begins where the scan began. The count has to be known before the frame exists, which is why it is read straight after the marker and not at the end, where the stream now skips it. The final move over 4 bytes stays, because the rewind puts those bytes ahead of the decoder again.

I considered decoding at the declared height and cropping afterwards. That would still run the decoder past the end of its data, and it would need a cropping operation on BufferFrame that nothing here offers. Passing the right height to the constructor needs nothing new from that type.

The height also matters when an immediate region goes onto its page. If page.ᜃ() is -1 and ᜃ plus base.ᜁ exceeds pageBitmap.ᜀ(), the page bitmap is updated with that sum. With ᜃ at 0, the example asks for 100 when only 5 rows exist. Both the comparison and the value passed on have to use the number of rows decoded, otherwise the region would be right and the page still too tall. The other branch, which hands the frame to hwr.ᜀ, needs nothing more, since the frame already carries the corrected height. The decoder is created both as immediate and as not immediate, so both branches matter.

Not every stored count can be believed. A count above the declared height contradicts the region header, and 0 would ask for an empty frame, which I'm not sure BufferFrame accepts. In both cases I keep the declared height, which is what happens today. The four bytes are unsigned, high byte first, so I accumulate them in a long: 255, 255, 255, 255 becomes 4294967295 and is rejected as too large, where an int would wrap to -1. A count equal to the declared height is accepted and changes nothing.

I leave the MMR height alone on purpose. In arithmetic-coded data a 255 is never followed by a byte as high as 172, so the marker is unambiguous. MMR data can end in a byte of 0 because of padding, and then the first 0, 0 pair begins one byte early. Today that is harmless to the height. If I read the count from there, 300 stored as 0, 0, 1, 44 would be taken as 0, 0, 0, 1, and a 300-row region would shrink to a single row. Keeping the declared height is the safer choice, so MMR doesn't read the 4 bytes before decoding at all.

One thing nearby looks odd and I'm not touching it. The decode call receives dataLength minus 18 when not in MMR mode, and for a scanned length of 1 that is -17. The 18 probably stands for header bytes that a known segment length includes and a scanned one does not. Whether that argument has any effect in arithmetic mode still has to be checked, and it is a separate question from finding the marker and the height.

Reading the count does mean touching 4 bytes that used to be skipped only after decoding. For a stream cut off right behind the marker, the result depends on what hwr.ᜉ() does at the end of input, which has to be checked. If it returns -1, the accumulated value is negative and the declared height is used. The loop has no end-of-input test today, and I'm not adding one, since the right reaction depends on the same answer.

For the structure, I'd move the scan and the count into two small private methods. DecodeRegion then says only what it needs: a length, a row count and a rewind by exactly what was read. The scan leaves the stream directly behind the marker, so the count can follow without any positioning of its own. Named lengths for the marker and the count keep the rewind and the final step in agreement.

Tests should pin the scan first: 10, 255, 172 gives a length of 1, and so does 255, 255, 172. For height, an arithmetic-coded region declared at 100 with a stored 5 should give a 5-row frame, while stored values of 0 and 101 should both leave it at 100. An immediate region on a page of unknown height should grow that page only to the region's offset plus 5. Finally, an MMR region with a smaller stored count and a region of known length should both keep their declared height, and a segment following an unknown-length region should still be read from the right position.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Passes a page source, two flags and a color space straight to its base type, and decodes a
 /// generic region segment. DecodeRegion reads a flags word, reads adaptive offsets when not in MMR
-/// mode, and finds the data length, scanning for an end marker when the length is -1. It then
+/// mode, and finds the data length, scanning for an end marker when the length is -1. In that case a
+/// region that is not MMR coded also takes its height from the row count behind the marker. It then
 /// decodes into a BufferFrame that is either combined into the page bitmap or handed to hwr.
 /// </summary>
 internal class ColorSpaceImageSource : sprḀ
@@ -14,6 +15,10 @@
 internal class GenericRegionDecoder : JbigDecoderBase
 {
 private const int FlagNameKey = 14;
+
+private const int EndMarkerLength = 2;
+
+private const int RowCountLength = 4;
 
 private bool immediate;
 
@@ -63,47 +68,28 @@
 bool typicalPrediction = regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", FlagNameKey)) != 0;
 int dataLength = hwn.ᜄ();
 
-// The scan uses the marker pair 0,0 for MMR and 255,172 otherwise. For bytes 10, 255, 172 it reads
-// 3 bytes, sets dataLength to 1 and rewinds 3 bytes so decoding starts at the data.
+int rowCount = base.ᜁ;
+
+// For bytes 10, 255, 172, 0, 0, 0, 5 without MMR, dataLength becomes 1 and rowCount 5. All 7 bytes
+// are rewound so decoding starts at the data.
 if ( dataLength == -1 )
 {
 unknownLength = true;
+dataLength = FindDataLength(mmr);
+int bytesRead = dataLength + EndMarkerLength;
 
-short firstMarker;
-short secondMarker;
-if ( mmr )
+// MMR data may end in a 0 byte, which makes the pair 0,0 match one byte early. A row count read
+// from there would be wrong, so MMR regions keep the declared height.
+if ( !mmr )
 {
-firstMarker = 0;
-secondMarker = 0;
-}
-else
-{
-firstMarker = 255;
-secondMarker = 172;
+rowCount = ReadRowCount();
+bytesRead += RowCountLength;
 }
 
-int bytesRead = 0;
-while ( true )
-{
-short first = hwr.ᜉ();
-bytesRead++;
-if ( first != firstMarker )
-{
-continue;
-}
-short second = hwr.ᜉ();
-bytesRead++;
-if ( second == secondMarker )
-{
-break;
-}
-}
-
-dataLength = bytesRead - 2;
 hwr.ᜂ(-bytesRead);
 }
 
-BufferFrame bitmap = new BufferFrame(kbn, base.ᜁ, hwp, hwo, hwq);
+BufferFrame bitmap = new BufferFrame(kbn, rowCount, hwp, hwo, hwq);
 bitmap.ᜀ(0);
 bitmap.ᜀ(mmr, template, typicalPrediction, false, (BufferFrame)null, adaptiveX, adaptiveY, mmr ? 0 : dataLength - 18);
 
@@ -113,11 +99,11 @@
 BufferFrame pageBitmap = page.ᜂ();
 int combination = ᜄ.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", FlagNameKey));
 
-// If the page reports -1 and ᜃ plus base.ᜁ exceeds pageBitmap.ᜀ(), the page bitmap is updated with
+// If the page reports -1 and ᜃ plus rowCount exceeds pageBitmap.ᜀ(), the page bitmap is updated with
 // that sum before the region is combined into it.
-if ( page.ᜃ() == -1 && ᜃ + base.ᜁ > pageBitmap.ᜀ() )
+if ( page.ᜃ() == -1 && ᜃ + rowCount > pageBitmap.ᜀ() )
 {
-pageBitmap.ᜁ(ᜃ + base.ᜁ, page.ᜁ().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", FlagNameKey)));
+pageBitmap.ᜁ(ᜃ + rowCount, page.ᜁ().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", FlagNameKey)));
 }
 
 pageBitmap.ᜀ(bitmap, base.ᜂ, ᜃ, combination);
@@ -130,10 +116,33 @@
 
 if ( unknownLength )
 {
-// Only after an unknown-length scan does the stream move 4 bytes further.
-hwr.ᜂ(4);
+// Only after an unknown-length scan does the stream move further, over the stored row count.
+hwr.ᜂ(RowCountLength);
 }
 }
+/// <summary>
+/// Reads up to and including the end marker, 0,0 for MMR and 255,172 otherwise, and returns the
+/// number of bytes in front of it. Every pair of neighbouring bytes is compared, so 255, 255, 172
+/// gives 1. The stream is left directly behind the marker.
+/// </summary>
+private int FindDataLength ( bool mmr )
+{
+short firstMarker = (short)(mmr ? 0 : 255);
+short secondMarker = (short)(mmr ? 0 : 172);
+short previous = hwr.ᜉ();
+short current = hwr.ᜉ();
+int bytesRead = EndMarkerLength;
+
+while ( previous != firstMarker || current != secondMarker )
+{
+previous = current;
+current = hwr.ᜉ();
+bytesRead++;
+}
+
+return bytesRead - EndMarkerLength;
+}
+
 /// <summary>
 /// Must run before any GetFlagValue call, since regionFlags only holds the short read here.
 /// </summary>
@@ -142,4 +151,24 @@
 short flags = hwr.ᜉ() ;
 regionFlags.setFlags(flags);
 }
+
+/// <summary>
+/// Reads the row count behind the end marker, high byte first. A count below 1 or above the declared
+/// height is ignored and the declared height is returned.
+/// </summary>
+private int ReadRowCount ()
+{
+long rows = 0;
+for ( int i = 0; i < RowCountLength; i++ )
+{
+rows = rows * 256 + hwr.ᜉ();
 }
+
+if ( rows < 1 || rows > base.ᜁ )
+{
+return base.ᜁ;
+}
+
+return (int)rows;
+}
+}
